When changing a password fails, the page always says "You are not currently logged in as a domain administrator." That happens even when the user simply mistyped the old password, or when the password was changed and only the login update afterwards failed. Users cannot tell what to correct or which password now applies.

A failed save should say what went wrong: wrong old password, old password could not be checked, change failed, or password changed but login not updated. The existing text should remain only for failing to get the engine connection. A successful save must not pass through the error handling on its way to the default page.

The save command calls Change_Password inside a try block with a single catch for Exception. Whatever arrives there, SetErrorMessage gets one fixed text about not being logged in as a domain administrator, with the exception as its second argument. The comment in that catch admits that a wrong old password lands there too. So the cause is plain: the handler knows that something failed, but it has no idea how far the save got.

That matters because Change_Password is a sequence with different consequences at each point. It gets the engine connection, reads the form, checks the old password, asks the engine for the change through ChangeUserPassword, and finally calls SetLoginPass unless ConnectionManager.IsAutoLoggedIn is true. A failure in the first three leaves the password alone. A failure in the last comes after ChangeUserPassword has returned, so the password is already the new one.

The last case is the most misleading today. Suppose ChangeUserPassword returns and SetLoginPass throws. The user reads that they are not logged in as a domain administrator and naturally concludes that nothing happened. They then go on using the old password, which the engine has just replaced. The message has to say that the change went through and that a new login is needed.

The exception type alone cannot settle this. InvalidOldPasswordException is clear enough, but the engine connection probably throws similar exceptions from ChangeUserPassword and from SetLoginPass, since both are calls on the same object. A chain of typed catch clauses would therefore confuse the two cases that most need separating. What distinguishes them is position, so I record the position.

I add a small private enum, SaveStep, with a value for each of the four steps, and a field m_save_step that Change_Password advances as it goes. The catch then asks a new private method, GetSaveErrorText, for the text. Wrapping each call in its own try block would also work, but it would scatter SetErrorMessage through Change_Password and force it to signal to the handler that it has already reported something. One catch with a remembered step keeps the flow of the method readable.

The step has to move at exactly the right moments. Connect is set before CurrentProvEngine is called, and CheckOldPassword before GetFormData, so trouble reading the form counts as a failed check. ChangePassword is set only after the check that throws InvalidOldPasswordException has been passed. UpdateLogin is set directly after ChangeUserPassword returns and before IsAutoLoggedIn is read, so that even an exception from that property is reported as coming after a completed change.

Take a user who types "abc" where the stored old password is "abd". Under the present lines InvalidOldPasswordException is thrown and the page shows the domain administrator text. Under the new lines m_save_step is CheckOldPassword when the exception arrives, GetSaveErrorText sees its type, and the page says "The old password you entered is not correct. Your password was not changed."

Now take a correct old password, a new password "xyz", no automatic login, and a SetLoginPass that throws. Today the text is again the domain administrator one. With the new lines the step is UpdateLogin, and the user reads "Your password was changed, but your current login could not be updated. Please log in again with your new password." If that user instead submits the form a second time with the previous password, the old password check should probably refuse it, and the message for that is then accurate as well.

I look at InvalidOldPasswordException only within the CheckOldPassword step, not up front for every step. Its text states that the password was not changed, and that is certain only until the check has been passed. Should the engine ever raise the same type from a later call, the step still decides, and the user is not told something false. Any other exception during the check gets its own text, because the entered password may well be right when the comparison could not be made.

The existing text stays for the Connect step. Failing to obtain the engine connection is the one place where a missing login is a believable explanation, and keeping the string there also keeps whatever translation the underscore call finds for it. The four other strings go through the same call, so they probably need entries wherever translations are kept. Until then I expect them to appear in English, but the lookup's behaviour for an unknown string still has to be checked.

For a failure in ChangeUserPassword I choose a plain "Your password could not be changed." I could guess at a cause, such as a rejected new password or a missing permission, but the page does not know which it is, and a guess would repeat the fault I am removing. The exception still goes to SetErrorMessage along with the text, exactly as now, so any detail that method presents remains available.

There is a second flaw in the same block. On success, Response.Redirect is called inside the try, and in ASP.NET that call normally ends the request by raising ThreadAbortException. The catch for Exception therefore runs on a successful save and sets an error message before the runtime raises the abort again. With step-dependent texts this would even announce a failed login update after a perfect save. I move the redirect behind the catch and return from the handler after a failure, so only Change_Password is covered by the error handling.

The public surface stays as it is. Action_Handler keeps its signature, and the enum, the field and the text method are all private. The field needs no initial value, since Change_Password sets it before doing anything that can fail and the handler reads it only after that call. The opening comment of the file says that any exception shows an error message, which is too vague once the messages differ, so I bring it in line.

A test should force a failure at each step and pin down the text: a connection that cannot be obtained, a wrong old password, a form read that throws, an engine that refuses the change, and a SetLoginPass that throws after a successful change. The last should also assert that ChangeUserPassword was called once. Two more cases complete it: a successful save that redirects without SetErrorMessage being called, and an automatic login, where SetLoginPass is skipped and the save still ends on the default page.

@@ -4,7 +4,8 @@
  * request. On save, Change_Password encrypts the entered old password with the user password key
  * and compares it with the stored encrypted password. It then asks the provisioning engine to
  * change the password and, unless auto logged in, updates the login password. Success redirects to
- * the default page, and any exception shows an error message on this page.
+ * the default page. A failed save stays on this page and shows a message for the step that failed,
+ * so a wrong old password, a failed change and a failed login update can be told apart.
  */
 namespace Minonex.CP.useradmin.summary
 {
@@ -22,7 +23,22 @@
 
 	public class change_password : UserAdminPage
 	{
+		// The steps of a save, in the order Change_Password runs them.
+		private enum SaveStep
+		{
+			// Getting the engine connection.
+			Connect,
+			// Reading the form and checking the old password.
+			CheckOldPassword,
+			// Asking the engine for the change.
+			ChangePassword,
+			// The engine has made the change, only the login password is left.
+			UpdateLogin
+		}
+
 		private PasswordForm m_password_form;
+		// The step the running save has reached. After a failure it selects the message.
+		private SaveStep m_save_step;
 			
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,23 +66,32 @@
 						try 
 						{
 							Change_Password();
-							Response.Redirect("../default.aspx");
 						}
 						catch (Exception ex) 
 						{
-							// Every exception from Change_Password, including a wrong old
-							// password, shows this same message with the exception attached.
-							SetErrorMessage(_("You are not currently logged in as a domain administrator."), ex );
+							// Stay on this page. The message depends on the step that
+							// failed, and the exception is attached to it.
+							SetErrorMessage(GetSaveErrorText(ex), ex );
+							return;
 						}
+
+						// Redirect ends the request with an exception of its own, so it is
+						// kept out of the try block and not handled as a failed save.
+						Response.Redirect("../default.aspx");
 					}
 					break;
 			}
 		}
 
+		// Throws on any failure and leaves m_save_step at the step that did not finish.
 		private void Change_Password()
 		{
+			m_save_step = SaveStep.Connect;
+
 			//Get the engine connection
 			IProvEngineConn engine = ConnectionManager.CurrentProvEngine();
+
+			m_save_step = SaveStep.CheckOldPassword;
 			System.Collections.IDictionary htmlProps = m_password_form.GetFormData();
 			string newpassword = (string)htmlProps["password"];
 			string oldpassword = (string)htmlProps["oldpassword"];
@@ -78,11 +103,16 @@
 				throw new InvalidOldPasswordException();
 			}
 
-			// Lets change the Password
+			// The old password is right. Lets change the Password
+			m_save_step = SaveStep.ChangePassword;
 			string userName = Globals.WorkingUsername;
 
 			// Change the Password
 			engine.ChangeUserPassword( new UserKey( userName ), oldpassword, newpassword);
+
+			// The new password is valid from here on, so a failure below must not be
+			// reported as a failed change.
+			m_save_step = SaveStep.UpdateLogin;
 
 			// set the login password
 			if ( ! ConnectionManager.IsAutoLoggedIn )
@@ -102,6 +132,32 @@
 			html += m_password_form;
 
 			SetHtml(html);
+		}
+
+		// Returns the message for a save that failed with ex at the step in m_save_step.
+		// The step decides first, because the same exception type can come from several
+		// engine calls, and only the step tells whether the password was already changed.
+		private string GetSaveErrorText(Exception ex)
+		{
+			switch( m_save_step )
+			{
+				case SaveStep.Connect:
+					return _("You are not currently logged in as a domain administrator.");
+
+				case SaveStep.CheckOldPassword:
+					if (ex is InvalidOldPasswordException)
+						return _("The old password you entered is not correct. Your password was not changed.");
+
+					// The check itself broke down, so the entered password may be right.
+					return _("Your old password could not be checked. Your password was not changed.");
+
+				case SaveStep.UpdateLogin:
+					return _("Your password was changed, but your current login could not be updated. Please log in again with your new password.");
+
+				default:
+					// SaveStep.ChangePassword: the cause is only known from the exception.
+					return _("Your password could not be changed.");
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
